Hangman decides a round in three separate places: the coop clock running out, every player being hung, and the last letter being found. Each place repeats its own sounds, bookkeeping and results screen, and nothing marks the round as finished. A guess or another timeout can still end it a second time, and a decided round still takes letters. In coop the team shares every loss, but a solved word is credited only to whoever found the last letter. A round should be decided exactly once, and in coop a solved word should count for every player.

Today there are three ways a hangman round can end, and each is written out in full where it happens. In Update, a coop timeout reveals the word, adds timer.timeElapsed to totalTimeElapsed, plays "buzuki", gives every active player a WrongAnswer and pushes a HangmanResults screen. In nextPlayer, the all-dead case sets leavingGame, hands out WrongAnswer to everyone, shows the word, adds the time in coop, plays "buzuki" and pushes the results screen. In chooseLetter, a finished word plays "trumpet", gives a RightAnswer to the current player only and pushes the results screen. The outcomes are the same kind of event, but nothing joins them.

The main weakness is that none of these paths records that the round is over. leavingGame only stops the do-while loop in nextPlayer. No other code checks it. After the all-dead branch breaks out of the loop, nextPlayer carries on: it recolours the letter menu, moves the turn indicator and, outside coop, adds the elapsed time and resets the timer. It does all this for a round that has just ended. The coop timeout branch in Update sets no flag either. The timer is also never stopped. If the screen manager calls HandleInput after Update in the same frame, which is probably the case, a letter picked in that frame goes straight into chooseLetter. That letter could complete the word after the team has already been marked wrong, and it would push a second HangmanResults screen.

The second weakness is the coop credit. In coop, the timer is shared, a timeout marks every player wrong, and being all hung marks every player wrong. The win alone goes to pData[activePlayers[apIndex]]. The comment above it says this outright: a finished word is credited only to the player who guessed the last letter. That fits the competitive mode, where the round score and the turn order matter. In a team mode it is lopsided, because the group shares every loss but only one member gets the win.

My plan is to route all three outcomes through one private method that takes the outcome as a small private enum: solved, all hung, or out of time. That method sets a roundOver flag and returns at once if it is already set. It adds the last stretch of time, stops the timer, plays the right cue, records the answers, reveals the word on a loss, and pushes the results screen with the same ReturnToGame handler as today. The flag takes over the role of leavingGame. In nextPlayer I replace that field's only use, so keeping it alongside the new flag would leave two flags meaning nearly the same thing.

I considered a smaller fix: check leavingGame in chooseLetter and set it in the coop timeout branch. That closes the double end. It still leaves three copies of the results logic that have already drifted apart. They play cues in a different order, they add time in different places, and the timer is stopped in one case but not another. Any later change to how a round ends would have to be made three times. With one method, the coop credit change also goes in a single place. The enum is private and nested, so nothing outside the class sees it.

The guards go in five places. HandleInput returns after the pause check when roundOver is set, so pausing still works but letters are locked. chooseLetter returns at the top for the same reason, which also covers a selection queued from the same frame. nextPlayer returns at the top, so a timeout or a wrong guess cannot rotate turns once the round is decided. The timeout branch in Update gains !roundOver in its condition. The warning check at the end of Update also gains !roundOver. That check runs whether or not the screen is active. A stopped timer probably stays frozen at whatever it showed, so if it froze at exactly 3 the old code would call GiveWarning every frame.

Time accounting has to come out the same, so I checked each path. Outside coop, a correct guess that completes the word currently adds timer.timeElapsed, resets the timer and then ends the round, so the final stretch is counted once. The new code tests lettersLeft first and calls the end method, which adds timer.timeElapsed once and stops the timer without resetting it. The total is the same. Outside coop, the all-hung end currently adds timeElapsed after the loop in nextPlayer. Now the end method adds it and nextPlayer returns before its own reset, so again it is counted once. In coop, all three paths already added timeElapsed exactly once at the end, and that stays true.

The end method reads timeElapsed before calling Stop. Outside coop, chooseLetter has already stopped the timer before the read, as it does today. So reading after a stop is an existing pattern, and reading before a stop is what the coop timeout did.

The sounds keep their order. On a win, chooseLetter still plays "ding" before it checks lettersLeft, and the end method then plays "trumpet", so a winning guess still sounds ding then trumpet. Both kinds of loss still play "buzuki". A timeout outside coop still plays "guiro" and passes the turn through nextPlayer. Within a loss, the order of Show, the cue and the WrongAnswer calls changes slightly between the two old loss paths. None of those calls depend on each other's results, so the order does not matter.

For the coop win, the end method gives RightAnswer to every active player, which mirrors the WrongAnswer loop on a loss. Outside coop it keeps crediting activePlayers[apIndex] only. The comment there moves with the code and now states it applies outside coop. This is the only change to what pData records: the records after a solved coop round.

Take a coop game with three players where the third solves the word. Today only the third player's PlayerData gets a RightAnswer, while a lost round would have marked all three wrong. After the change all three get a RightAnswer. Now take a coop game where the clock reaches zero in the same frame that a player presses select on the last missing letter. Today Update marks all three wrong and pushes a results screen. HandleInput then probably runs, completes the word, marks the guesser right and pushes a second results screen, which would later call gameOver twice. After the change, Update ends the round as out of time, the guess in HandleInput is dropped, and one results screen appears.

The edge cases hold up. loadWord calls nextPlayer at the start, and roundOver is false then, so the first turn is chosen as before. The rotation loop is unchanged apart from losing the leavingGame test. With two players where the current one has just died and the other is dead, counter reaches 2 on the third pass and the round ends as all hung. With one survivor among several players, the loop wraps back to that survivor before counter reaches the count, so play continues. ReturnToGame can now fire only once per round, because only one results screen is ever pushed.

The tests already drive hangman through a helper that makes a guess. They should pin down three things. In coop, solving a word credits every active player. In versus mode, solving still credits only the guesser. After a coop timeout or an all-hung end, a further guess changes no scores and pushes no second HangmanResults screen.

@@ -32,7 +32,11 @@
 
         Texture2D turnIndicator;
 
-        Boolean leavingGame = false;
+        /// <summary>
+        /// Set once the round has been decided, so no further guess, timeout or turn change
+        /// can decide it a second time
+        /// </summary>
+        Boolean roundOver = false;
 
         LetterMenu letterMenu = new LetterMenu();
 
@@ -45,6 +49,19 @@
         SecretWord secretWord;
 
         int totalTimeElapsed = 0;
+
+        /// <summary>
+        /// The ways a round of hangman can be decided
+        /// </summary>
+        enum RoundOutcome
+        {
+            /// <summary>The last missing letter was found</summary>
+            Solved,
+            /// <summary>Every player has been hung</summary>
+            AllHung,
+            /// <summary>The shared coop clock ran out</summary>
+            OutOfTime
+        }
 
         #endregion
 
@@ -128,6 +145,10 @@
                 ScreenManager.AddScreen(new PauseMenuScreen((PlayerIndex)activePlayers[apIndex]));
             }
 
+            //Once the round is decided the letters are locked until the results screen takes over
+            if (roundOver)
+                return;
+
             if (input.IsMenuRight((PlayerIndex)activePlayers[apIndex]))
                 letterMenu.MoveRight();
 
@@ -177,23 +198,12 @@
                 letterMenu.Update(gameTime);
 
                 // When time runs out, coop ends the round as a loss for everyone, while the other
-                // modes only pass the turn to the next player.
-                if (isTimed && timer.TimeRemaining <= 0)
+                // modes only pass the turn to the next player. A round already decided is left alone.
+                if (!roundOver && isTimed && timer.TimeRemaining <= 0)
                 {
                     if (Options.coop)
                     {
-                        secretWord.Show();                        
-                        totalTimeElapsed += timer.timeElapsed;
-                        Game1.soundBank.PlayCue("buzuki");
-                        foreach (int i in activePlayers)
-                        {
-                            pData[i].WrongAnswer(secretWord.word);
-                        }
-                        
-                            HangmanResults h = new HangmanResults(pDisplay, activePlayers);
-                            h.ReturnToGame += ReturnToGame;
-                            ScreenManager.AddScreen(h);
-
+                        endRound(RoundOutcome.OutOfTime);
                     }
                     else
                     {
@@ -214,7 +224,7 @@
             }
 
             // This runs whether or not the screen is active.
-            if (timer.TimeRemaining == 3 && isTimed)
+            if (!roundOver && timer.TimeRemaining == 3 && isTimed)
             {
                 timer.GiveWarning();
             }
@@ -322,6 +332,9 @@
 
         private void chooseLetter(char c)
         {
+            //A decided round takes no more guesses
+            if (roundOver)
+                return;
 
             //Freeze the timer
             if (!(Options.coop))
@@ -344,25 +357,19 @@
             {
                 Game1.soundBank.PlayCue("ding");
                 
+                // The last missing letter decides the round; endRound adds the time and hands
+                // out the credit
+                if (secretWord.lettersLeft == 0)
+                {
+                    endRound(RoundOutcome.Solved);
+                    return;
+                }
+
                 //Reset the timer if we got a hit!
                 if (!(Options.coop))
                 {
                     totalTimeElapsed += timer.timeElapsed;
                     timer.Reset(timeLimit);
-                }
-
-                // A finished word is credited only to the player who guessed the last letter.
-                if (secretWord.lettersLeft == 0)
-                {
-                    if (Options.coop)
-                        totalTimeElapsed += timer.timeElapsed;
-
-                    Game1.soundBank.PlayCue("trumpet");
-
-                    pData[activePlayers[apIndex]].RightAnswer(secretWord.word);
-                    HangmanResults h = new HangmanResults(pDisplay, activePlayers);
-                    h.ReturnToGame += new EventHandler<ReturnToGameArgs>(ReturnToGame);
-                    ScreenManager.AddScreen(h);
                 }
 
             }
@@ -381,39 +388,78 @@
             gameIsOver = true;
         }
 
+        /// <summary>
+        /// Decide the round exactly once: record the answers, reveal the word on a loss,
+        /// add the last stretch of time and bring up the results screen
+        /// </summary>
+        /// <param name="outcome">how the round was decided</param>
+        private void endRound(RoundOutcome outcome)
+        {
+            if (roundOver)
+                return;
+            roundOver = true;
+
+            //Count the time up to this moment, then let nothing else run on the clock
+            totalTimeElapsed += timer.timeElapsed;
+            timer.Stop();
+
+            if (outcome == RoundOutcome.Solved)
+            {
+                Game1.soundBank.PlayCue("trumpet");
+
+                if (Options.coop)
+                {
+                    // The team shares the win just as it shares a loss
+                    foreach (int i in activePlayers)
+                    {
+                        pData[i].RightAnswer(secretWord.word);
+                    }
+                }
+                else
+                {
+                    // Outside coop a finished word is credited only to the player who guessed the last letter.
+                    pData[activePlayers[apIndex]].RightAnswer(secretWord.word);
+                }
+            }
+            else
+            {
+                // Running out of time in coop or every player being hung is a loss for everyone
+                secretWord.Show();
+                Game1.soundBank.PlayCue("buzuki");
+                foreach (int i in activePlayers)
+                {
+                    pData[i].WrongAnswer(secretWord.word);
+                }
+            }
+
+            HangmanResults h = new HangmanResults(pDisplay, activePlayers);
+            h.ReturnToGame += new EventHandler<ReturnToGameArgs>(ReturnToGame);
+            ScreenManager.AddScreen(h);
+        }
+
         protected override void nextPlayer()
         {
+            //Nobody takes a turn once the round has been decided
+            if (roundOver)
+                return;
+
             int counter = 0;
 
 
             do
             {
-                // After every player has been checked and all were dead, the round ends as a loss
-                // for everyone, and leavingGame stops the loop.
+                // After every player has been checked and all were dead, nobody is left to guess
+                // and the round ends as a loss for everyone.
                 if (counter >= activePlayers.Count)
                 {
-                    leavingGame = true;
-
-                    foreach (int i in activePlayers)
-                    {
-                        pData[i].WrongAnswer(secretWord.word);
-                    }
-                    secretWord.Show();
-
-                    if (Options.coop)
-                        totalTimeElapsed += timer.timeElapsed;
-
-                    Game1.soundBank.PlayCue("buzuki");
-                    HangmanResults h = new HangmanResults(pDisplay, activePlayers);
-                    h.ReturnToGame += new EventHandler<ReturnToGameArgs>(ReturnToGame);
-                    ScreenManager.AddScreen(h);
-                    break;
+                    endRound(RoundOutcome.AllHung);
+                    return;
                 }
 
                 // The turn moves round the active players, skipping those whose sprite IsDead.
                 apIndex = (apIndex + 1) % activePlayers.Count;
                 counter++;
-            } while (spriteList[activePlayers[apIndex]].IsDead && !leavingGame);
+            } while (spriteList[activePlayers[apIndex]].IsDead);
 
 
             //Make sure the menu is in the right color
